InvalidatingControl writes out the same logic more than once. Subscribing to and unsubscribing from its invalidation event each carry their own retry loop, differing in one call. Suspending and resuming each carry their own guard and locked assignment, differing in one value. Its internal invalidate, suspend and resume methods cast the object to its own interface just to reach the real code. A concurrency or state fix can easily land in one copy and miss the other. Each rule should stand in one place, with subscriptions, exceptions, locking and notification order exactly as today for every caller.

The class has three kinds of repetition, and all of them sit in the machinery that decides who is told about an invalidation and when. The private OnInvalidate event has add and remove accessors with full bodies, the suspend and resume members mirror each other, and the internal methods reach their own logic through a cast of this. None of it is wrong today. The trouble is that the parts most sensitive to concurrency and state are the ones held in two copies.

The event is the clearest case. Both accessors read the delegate field, build a new delegate, offer it through Interlocked.CompareExchange and retry when the value that comes back is not the one they started from. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. The comment explaining the loop stands only over the add half, so a reader of the remove half has to notice that the same argument applies.

There is also a layer with no job left. The explicit interface event does nothing but subscribe to and unsubscribe from the private event of the same name, and the private event exists only to hold the two loops. Once the loop lives in an ordinary private method, the explicit accessors can call that method directly and the private event can go. ChangeSubscription takes the handler and a flag saying whether it is being subscribed.

I consider replacing all this with a field-like event and letting the compiler supply the accessors. That is shorter, but the way those accessors synchronise depends on the compiler version: older ones lock the instance instead of using compare and swap. An explicit interface event also needs written accessors anyway, so the forwarding layer would remain. Keeping the visible loop, once, holds the present guarantee without an assumption about the build.

Take the simple case where the field holds handlers A and B and someone unsubscribes A. Today the remove accessor reads A+B, computes B, swaps it in and leaves. Under the new method the flag is false, so Delegate.Remove is chosen, the same B is computed and the same swap happens. Removing B afterwards gives null from Delegate.Remove, and the cast to InvalidateHandler passes null through as it does now.

The contended case matters more. Suppose the field holds A, one thread adds B and another adds C, and the first swap to succeed stores A+B. The other thread offered A+C against an expected A, gets A+B back, sees a different reference and goes round again from A+B to store A+B+C. The shared loop keeps that exact sequence, including using the value returned by the exchange as the next starting point. The flag never changes during a call, so each retry performs the same operation.

Suspend and resume are the second pair. Suspend throws a plain System.Exception if the flag is already true, then takes SyncRoot and sets it to true. Resume throws if the flag is not true, then takes SyncRoot and sets it to false. Both say the same thing: refuse a request for the state already held, otherwise move to the other state. One method, SwitchSuspension, can say that with a single comparison between the flag and the requested value.

With concrete values, on a fresh object the flag is false. A first suspend today finds the guard false and stores true; in the new form false is compared with true, they differ, and true is stored. A second suspend throws today because the flag is true, and throws in the new form because true equals true. A resume on a fresh object throws today through the negated test, and in the new form because false equals false. The exception type and its default message are the same in all of these.

Resume does one thing more than suspend: after the lock is released it calls Invalidate with the object itself and a new EventArgs. That stays in ResumeInvalidation, after the state switch, and not in the shared method. If the switch throws, no notification follows, as now. Handlers also keep running outside the lock, which matters because a subscriber may do anything, including taking locks of its own.

The guard sits outside the lock today, and I keep it there. Two threads suspending at the same instant could both pass the check, and moving the comparison inside the lock would make one of them throw where neither does now. That may be worth its own discussion, but it is a change of behaviour and does not belong in a cleanup. Having a single guard at least makes it one decision. The same goes for FireOnInvalidate reading the delegate field twice: I only follow the field's new name there.

The third repetition is the direction of the forwarding. Invalidate, SuspendInvalidation and ResumeInvalidation each exist twice, and the internal versions cast this to IInvalidatingControl to reach the bodies. I turn that around: the internal methods hold the logic and the explicit interface members forward to them. Each operation still needs both members, because the interface has to be satisfied without widening access, but the self-casts disappear, including the one in resume. The forwarding cannot recurse, since an explicit interface member is not reachable by its simple name.

That turn has one condition. If a subclass declared IInvalidatingControl again and supplied its own members, the present casts would dispatch to them and plain calls would not. Row and Cell derive from this class without naming that interface in their own declarations, so this probably does not arise, but any other subclass still has to be checked. Row calls SuspendInvalidation, ResumeInvalidation and Invalidate with a sender and arguments; those names, signatures and access levels stay as they are.

The field holding the delegate is called l, which is hard to read next to a digit and impossible to search for. As nearly every place that touches it is affected anyway, all but FireOnInvalidate, I call it invalidateHandlers. It is private, so nothing outside the class can depend on the old name. A short summary on the class records that the explicit members only forward, so the next person puts new logic in the class's own members and does not start a second copy.

A test should pin the outcomes and not the shape. Subscribing two handlers, removing one and invalidating should reach only the other. Suspending twice should throw, as should resuming without a suspend, and a resume after a suspend should notify once, with the object as sender. Calling through the interface and through the internal methods should give the same results. A control whose container is suspended should stay silent on Invalidate. A test with many threads subscribing at once, then counting handlers reached, would guard the shared loop.

@@ -145,6 +145,10 @@
 namespace Aras.Client.Controls {
     using System.Windows.Forms;
 
+    /// <summary>
+    /// The explicit IInvalidatingControl members only forward to the class's own members, so the
+    /// logic of each operation stands in one place.
+    /// </summary>
     [ComVisible(false)]
 	public abstract class InvalidatingControl : IInvalidatingControl {
 		
@@ -160,65 +164,62 @@
 		/// Backing delegate for OnInvalidate; each add or remove replaces it as a whole and never
 		/// changes it in place.
 		/// </summary>
-		InvalidateHandler l;
-		event InvalidateHandler OnInvalidate {
-			add {
-				InvalidateHandler prevHandler, newHandler, currentHandler;
-				prevHandler = l;
-				// Compare-and-swap loop: the combined delegate is stored only if l still holds the
-				// one it was built from; otherwise the loop retries with the newer value, so
-				// concurrent subscriptions are not lost.
-				do {
-					currentHandler = prevHandler;
-					newHandler = (InvalidateHandler)System.Delegate.Combine(currentHandler, value);
-					prevHandler = System.Threading.Interlocked.CompareExchange(ref l, newHandler, currentHandler);
-				} while (!object.ReferenceEquals(prevHandler, currentHandler));
-			}
-			remove {
-				InvalidateHandler prevHandler, newHandler, currentHandler;
-				prevHandler = l;
-				do {
-					currentHandler = prevHandler;
-					newHandler = (InvalidateHandler)System.Delegate.Remove(currentHandler, value);
-					prevHandler = System.Threading.Interlocked.CompareExchange(ref l, newHandler, currentHandler);
-				} while (!object.ReferenceEquals(prevHandler, currentHandler));				
-			}
+		InvalidateHandler invalidateHandlers;
+
+		/// <summary>
+		/// Adds the handler to the subscribers when subscribe is true and removes it otherwise.
+		/// </summary>
+		void ChangeSubscription(InvalidateHandler handler, bool subscribe) {
+			InvalidateHandler prevHandler, newHandler, currentHandler;
+			prevHandler = invalidateHandlers;
+			// Compare-and-swap loop: the new delegate is stored only if invalidateHandlers still
+			// holds the one it was built from; otherwise the loop retries with the newer value, so
+			// concurrent subscriptions and removals are not lost.
+			do {
+				currentHandler = prevHandler;
+				newHandler = (InvalidateHandler)(subscribe
+					? System.Delegate.Combine(currentHandler, handler)
+					: System.Delegate.Remove(currentHandler, handler));
+				prevHandler = System.Threading.Interlocked.CompareExchange(ref invalidateHandlers, newHandler, currentHandler);
+			} while (!object.ReferenceEquals(prevHandler, currentHandler));
 		}
 
 		event InvalidateHandler IInvalidatingControl.OnInvalidate {
-			add { OnInvalidate += value; }
-			remove { OnInvalidate -= value; }
+			add { ChangeSubscription(value, true); }
+			remove { ChangeSubscription(value, false); }
 		}
 
 		/// <summary>
 		/// Fires only when there is no container or the container is not suspended, so suspending a
 		/// container holds back notifications from controls that point to it.
 		/// </summary>
-		void IInvalidatingControl.Invalidate(object sender, EventArgs e) {
+		internal void Invalidate(object sender, EventArgs e) {
 			if (container == null || container.IsInvalidationSuspended == false) {
 				FireOnInvalidate(e);
             }
 		}
-		void IInvalidatingControl.SuspendInvalidation() {
-			// Suspending twice throws, so suspend and resume must strictly alternate and cannot
-			// nest.
-			if (suspended) throw new System.Exception();
-			
+
+		/// <summary>
+		/// Moves the suspension flag to the requested state. Requesting the state it already has
+		/// throws, so suspend and resume must strictly alternate and cannot nest.
+		/// </summary>
+		void SwitchSuspension(bool suspend) {
+			if (suspended == suspend) throw new System.Exception();
+
 			lock(SyncRoot) {
-				suspended = true;
+				suspended = suspend;
 			}
 		}
 
-
-
-		void IInvalidatingControl.ResumeInvalidation() {
-			if (!suspended) throw new System.Exception();
-			
-			lock(SyncRoot) {
-				suspended = false;				
-			}
-			
-			((IInvalidatingControl)this).Invalidate(this, new System.EventArgs());
+		internal void SuspendInvalidation() {
+			SwitchSuspension(true);
+		}
+
+
+
+		internal void ResumeInvalidation() {
+			SwitchSuspension(false);
+			Invalidate(this, new System.EventArgs());
 		}
 
 		bool IInvalidatingControl.IsInvalidationSuspended {
@@ -235,13 +236,13 @@
 		/// discarded here.
 		/// </summary>
 		void FireOnInvalidate(System.EventArgs e) {
-			if (l != null)
-				l(this, e);
-		}
-
-		internal void Invalidate(object sender, EventArgs e) { ((IInvalidatingControl)this).Invalidate(sender, e); }
-		internal void SuspendInvalidation() { ((IInvalidatingControl)this).SuspendInvalidation(); }
-		internal void ResumeInvalidation() { ((IInvalidatingControl)this).ResumeInvalidation(); }
+			if (invalidateHandlers != null)
+				invalidateHandlers(this, e);
+		}
+
+		void IInvalidatingControl.Invalidate(object sender, EventArgs e) { Invalidate(sender, e); }
+		void IInvalidatingControl.SuspendInvalidation() { SuspendInvalidation(); }
+		void IInvalidatingControl.ResumeInvalidation() { ResumeInvalidation(); }
 
 		/// <summary>
 		/// By default every child invalidation is accepted by returning true; subclasses may
